The load control tests cover scanning item codes only when every code belongs to the fetched transport. Nothing checks what happens when an item code that is not part of the transport is scanned: it should mark nothing loaded, add nothing to the list and leave the counter text alone. Opening a transport's items page and scanning codes into it is also written inline in one test, so other tests that need the same steps must copy them. We want a case for a foreign item code, and these two steps made reusable the way fetching a transport already is.

Today the first test fetches T-1001, runs EditTransportCommand on the load control, waits until the harness's top page is a TransportItemsPageModel, casts it, and then loops over "C-3001" and "LP-4001", setting ScannerCode and executing EntryCodeReturnCommand for each. After that it waits until two items report IsLoaded and checks the text "C: 1/2   P: 1/1". That is the only place where item scanning is exercised, and it only uses codes that belong to the transport.

The gap is the unhappy path on the items page. The load control side already has a test for an unknown transport code, which must produce the "Invalid transport" alert. There is no matching case for an unknown item code scanned into a valid transport. Scanner input is exactly where stray or mistyped codes appear, and if the items page wrongly marked some item as loaded, or appended the code as a new row, the counter and the saved data would be wrong without any test noticing.

The second weakness is structural. FetchTransport and Fetch are already internal static helpers, and other test classes call them to get a load control with a transport selected. Opening the items page and scanning codes, by contrast, is buried in one test body. A new test needs both steps, so I pull them out in the same shape as the existing helpers: OpenItems takes the harness and the load control, runs EditTransportCommand, waits for the items page to be on top and returns it; ScanItems takes the items page and a params array of codes and feeds them in one after another. I keep both internal static so other test classes can call them later, the same way they call FetchTransport. FetchTransport and Fetch keep their signatures, so their other callers are unaffected.

I could instead add the foreign code to the existing happy-path test's loop. That would muddle a test whose job is to check that loaded items reach the server and the cache, and it would not show that the bad code alone changes nothing. A separate fact with its own server and harness keeps the failure focused.

The first test becomes a call to OpenItems and a call to ScanItems with "C-3001" and "LP-4001". Its behaviour stays the same: the same commands run in the same order, and the same waits and assertions follow. I also add one check there, just after the page opens and before anything is scanned: the counter must read "C: 0/2   P: 0/1". This follows from the three items of T-1001, two C codes and one P code, which the existing "C: 1/2   P: 1/1" line already implies. The check pins down the starting point from which the later text is measured.

The new test builds its harness the way the unknown-transport test does, with "\n" queued as input. Scanning a foreign code probably raises an alert that needs dismissing, and I do not want the test to hang on it. It fetches T-1001, opens the items page, checks the initial counter, then scans "C-9999" followed by "C-3001". I scan a real code after the foreign one on purpose. A negative outcome has nothing to wait for, but once the count of loaded items reaches one I know both scans have been handled, in order.

Take the input "C-9999" then "C-3001". If the page treats "C-9999" correctly, exactly one item is loaded, the text reads "C: 1/2   P: 0/1", and the items list still holds three entries. If the page wrongly marked C-3002 for the foreign code, Until would see two loaded items, never see one, and time out. If it appended "C-9999" as a row, the count of items would be four and the final assertion would fail. With the present code no test reaches either outcome. With the new test, both are pinned.

One edge to keep in mind is state carried between tests. The first test leaves loaded items in the cache behind ITransportDb before unloading them again. The new test relies on T-1001 starting fully unloaded. Each test starts its own server and harness, so this is probably clean, but the initial "C: 0/2   P: 0/1" assertion would surface any leak immediately rather than giving a confusing count later. For the item count I use LINQ Count() rather than a property, because the file already applies Count with a predicate to TransportItems, and the parameterless call works on any enumerable.

Nothing outside the test file needs to change. The helpers only call what the file already calls, namely EditTransportCommand, Top, ScannerCode, EntryCodeReturnCommand, Harness.Ui and Harness.Until, and System.Linq is already imported.

@@ -21,6 +21,24 @@
             Harness.Until(() => loadControl.SelectedTransport?.Code == code);
         }
 
+        /// <summary>Opens the items page of the transport selected in load control.</summary>
+        internal static TransportItemsPageModel OpenItems(Harness harness, TransportPageModel loadControl)
+        {
+            Harness.Ui(() => loadControl.EditTransportCommand.Execute(null));
+            Harness.Until(() => harness.Top is TransportItemsPageModel);
+            return (TransportItemsPageModel)harness.Top;
+        }
+
+        /// <summary>Scans item codes on the items page, one after the other.</summary>
+        internal static void ScanItems(TransportItemsPageModel items, params string[] codes)
+        {
+            foreach (var code in codes)
+            {
+                items.ScannerCode = code;
+                Harness.Ui(() => items.EntryCodeReturnCommand.Execute(null));
+            }
+        }
+
         [Fact]
         public void ATransportIsFetchedItsItemsAreMarkedLoadedAndSavedToTheServer()
         {
@@ -30,14 +48,9 @@
             var loadControl = FetchTransport(harness, "T-1001");
             Assert.Equal(3, loadControl.SelectedTransport.TransportItems.Count);
 
-            Harness.Ui(() => loadControl.EditTransportCommand.Execute(null));
-            Harness.Until(() => harness.Top is TransportItemsPageModel);
-            var items = (TransportItemsPageModel)harness.Top;
-            foreach (var code in new[] { "C-3001", "LP-4001" })
-            {
-                items.ScannerCode = code;
-                Harness.Ui(() => items.EntryCodeReturnCommand.Execute(null));
-            }
+            var items = OpenItems(harness, loadControl);
+            Assert.Equal("C: 0/2   P: 0/1", items.ItemsInTransportText);
+            ScanItems(items, "C-3001", "LP-4001");
             Harness.Until(() => items.TransportItems.Count(ti => ti.IsLoaded) == 2);
             Assert.Equal("C: 1/2   P: 1/1", items.ItemsInTransportText);
 
@@ -74,5 +87,22 @@
             Harness.Until(() => harness.Shown.Contains("Unload transport T-1001?"));
             Assert.True(loadControl.SelectedTransport.TransportItems.First().IsLoaded);
         }
+
+        [Fact]
+        public void AnItemCodeOutsideTheTransportMarksNothingLoaded()
+        {
+            using var server = Harness.StartServer();
+            using var harness = new Harness("\n").Start();
+            Harness.UseServer(server);
+            var loadControl = FetchTransport(harness, "T-1001");
+            var items = OpenItems(harness, loadControl);
+            Assert.Equal("C: 0/2   P: 0/1", items.ItemsInTransportText);
+
+            // The known code after the foreign one shows both scans were handled.
+            ScanItems(items, "C-9999", "C-3001");
+            Harness.Until(() => items.TransportItems.Count(ti => ti.IsLoaded) == 1);
+            Assert.Equal("C: 1/2   P: 0/1", items.ItemsInTransportText);
+            Assert.Equal(3, items.TransportItems.Count());
+        }
     }
 }
